Three pairs of enumerated parameters have to agree, but each one spells out its attributes in full: LE_SimulatMode_1 and SILLockSimulatMode_1_Local, LE_OutputMode_1 and SILLockOutputMode_1_Local, and the selectors LE_ScndBinInSel1_1 and LE_ScndBinInSel2_1. Nothing but comments keeps them in step, so a changed default or dependency name can easily reach one and miss its partner. Within each pair, the default, enum type, write constraint and dependency names should be stated only once, as should everything else the two selectors share. Every parameter must still get the same attributes, in the same order and freshly created on each call.

The attribute methods here are flat array literals, one per parameter. That reads well for a parameter that stands alone, but six of the enumerated ones do not. They form three pairs, and in each pair the members are meant to carry the same core facts. Today those facts are typed twice, and the only thing tying the copies together is prose.

The clearest case is the simulation mode. LE_SimulatMode_1_Attrs and SILLockSimulatMode_1_Local_Attrs both give 0x80ec as the default, both build a dynamic list from LevelSimulationMode_ENUM16, both use EDDEnumValidationRule, and both depend on LE_CstLinType_1, SB_MeasurementMode_1 and STD_LockingState_1. The comment in the second method admits that the array has to be edited separately because nothing in the code links the two.

The output mode pair is the same story with one twist. Both members default to 0x80b5, use OutputMode_ENUM16 and depend on STD_LockingState_1, but LE_OutputMode_1 has a constant list and SILLockOutputMode_1_Local a dynamic one. The trailing comment on the default, saying it is the same as LE_OutputMode_1, is a promise that the compiler cannot hold anyone to.

The two selectors are closer still. Each array has ten attributes, and what varies is the slot, the help link, the type handed to DependencyAttribute and the label. Default 0x80dd, the LevelDigitalInputSelector_ENUM16 list, the constraint, the SB_MeasurementMode_1 dependency, dataset 3 and user level (1, 2) are all repeated.

A concrete slip shows why this matters. Suppose the simulation default moves from 0x80ec to some other value and only LE_SimulatMode_1_Attrs is touched. Under the present lines LE_SimulatMode_1 reports the new default while SILLockSimulatMode_1_Local still reports 33004, and everything compiles. The same goes for a dependency name: these are plain strings, so a name corrected in one list and left stale in the other gives no build error. With a single definition, both methods return the new value from the same line.

I considered plain constants for the three defaults. They would fix the numbers but leave the enum type, the rule and the dependency names duplicated, and the names are the part the compiler helps with least. I would rather have one method per pair that produces the whole common group.

I also considered letting the SILLock methods call their counterpart and filter out what they do not want. That turns the relationship upside down: any attribute later given to LE_SimulatMode_1 would leak into the SILLock parameter unless someone remembered to exclude it. Stating what is shared is safer than subtracting what is not.

For the simulation and output modes, the common attributes sit next to each other in the middle of both arrays: default, list, constraint, dependency. So CreateSimulationModeGroup and CreateOutputModeGroup return those four, and CombineAttributes places them between the attributes that come before and after. I keep the order because I do not know that the framework ignores it, and there is no reason to find out the hard way. The order of the dependency names is kept for the same reason, since the GlobalDep classes probably read their inputs by position.

The lengths are an easy check. LE_SimulatMode_1 has nine attributes today; it becomes two leading ones, the group of four, then the refresh list, label and user level, which is nine again. SILLockSimulatMode_1_Local has seven: the help link and DeviceReadableWritableAttribute, the four, and the user level. The output mode pair comes to the same nine and seven.

The user level is equal within these two pairs as well, but I leave it at each entry. It is separated from the group by the refresh list, dataset or label in the visible members, and who may see a parameter is a decision I can imagine differing between the two. The constant versus dynamic list is a real difference too, so CreateOutputModeGroup takes a flag for it while the enum type itself is named once for both list kinds.

The selectors differ only in four values, so they need no joining step. CreateSecondInputSelector builds the complete array from the slot attribute, help link, dependency type and label. I pass the slot as a finished attribute rather than two numbers, because the literals 0x6b and 0x69 may be converting implicitly to a narrower parameter type, and an int variable would not do that. Labels stay written out at each entry with their resource identifiers, down to the trailing space in the text of selector 2.

Fresh instances are the trap in this kind of consolidation. Holding a group in a static array would be shorter, but then two parameters would share attribute objects, which the header comment rules out. Every group method therefore constructs its attributes on each call, and CombineAttributes allocates the result. The private method names and signatures stay as they are, since whatever picks them up probably goes by the name ending in _Attrs; for that reason none of the new methods ends that way.

Elsewhere in the program there is another set of methods with these names, among them LE_SimulatMode_1_Attrs and SILLockOutputMode_1_Local_Attrs, spelled out on their own. They probably belong to a different container, and I leave them alone. It still has to be checked that no other part of this partial class already declares a method called CombineAttributes or one of the group names, though a clash would surface at compile time.

A test should compare, for all six parameters, the sequence of attribute types and the arguments against what the literals give today, including 0x80ec, 0x80b5 and 0x80dd, slot arguments 107 and 105, and the constant list on LE_OutputMode_1 against the dynamic one on its SILLock partner. It should also call one method twice and assert that neither the array nor any element is the same object. A last assertion that both members of a pair have equal defaults and dependency names pins the point of the work. The comments that describe the copies as separately maintained need rewording, because they stop being true.

@@ -2,8 +2,10 @@
  * Declares parameter fields of the partial DatasetParameterContainer and a set of private static
  * methods, each of which builds the attribute array that describes one parameter: PROFIBUS slot,
  * visibility, help link, default, range, display format, unit, label, write constraint, user level
- * and dependencies. Every method allocates and returns a new array on each call, so callers never
- * share attribute instances. Parameters refer to each other only through name strings in
+ * and dependencies. Enumerated entries that have to agree with each other take their common
+ * attributes from the methods in the region "Shared attribute groups". Every method allocates and
+ * returns a new array on each call, so callers never share attribute instances. Parameters refer
+ * to each other only through name strings in
  * DependencyAttribute and RefreshParametersAttribute. The compiler does not check those strings,
  * so renaming any parameter means updating every list that names it. The three _Local entries
  * carry no PROFIBUS slot attribute, unlike every other entry here.
@@ -53,9 +55,9 @@
         #endregion
         #region  LE_SimulatMode_1
         /// <summary>
-        /// 16-bit enumerated parameter, which is why its attribute method uses
-        /// ConstantU16DefaultAttribute for the default. SILLockSimulatMode_1_Local repeats its enum
-        /// type, default and dependency names.
+        /// 16-bit enumerated parameter, which is why its default is a ConstantU16DefaultAttribute.
+        /// SILLockSimulatMode_1_Local has the same enum type, default and dependency names, because
+        /// both take them from CreateSimulationModeGroup.
         /// </summary>
         public EDDEnumerated16DataObject LE_SimulatMode_1;
         #endregion
@@ -111,6 +113,85 @@
 		#region construction and destruction
 
 		#region pData Object Definition
+        #region Shared attribute groups
+            /// <summary>
+            /// Joins the attributes in front of a shared group, the group itself and the attributes
+            /// behind it into one new array. The order of the parts and within them is kept.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] CombineAttributes(
+                DataObjectDecoratorAttributeBase[] leading,
+                DataObjectDecoratorAttributeBase[] shared,
+                params DataObjectDecoratorAttributeBase[] trailing)
+            {
+                DataObjectDecoratorAttributeBase[] combined =
+                    new DataObjectDecoratorAttributeBase[leading.Length + shared.Length + trailing.Length];
+                leading.CopyTo(combined, 0);
+                shared.CopyTo(combined, leading.Length);
+                trailing.CopyTo(combined, leading.Length + shared.Length);
+                return combined;
+            }
+
+            /// <summary>
+            /// Default, enumerated list, write constraint and dependencies common to
+            /// LE_SimulatMode_1 and SILLockSimulatMode_1_Local. Only the type that evaluates the
+            /// dependencies differs between the two.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] CreateSimulationModeGroup(Type globalDependency)
+            {
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                  new ConstantU16DefaultAttribute(0x80ec/* 33004 */),								// SC_CreateDefaultValueAttribute
+                  new DynamicEDDEnumeratedListAttribute(typeof(LevelSimulationMode_ENUM16)),		// SC_CreateDynamicEnumeratedValueAttribute
+                  new ConstraintAttribute(typeof(EDDEnumValidationRule)),							// WriteValueConstraintAttribute
+                  new DependencyAttribute(globalDependency, "LE_CstLinType_1", "SB_MeasurementMode_1", "STD_LockingState_1")	// EnumValueCollectionGetter
+                };
+            }
+
+            /// <summary>
+            /// Default, enumerated list, write constraint and dependency common to LE_OutputMode_1
+            /// and SILLockOutputMode_1_Local. The list offers OutputMode_ENUM16 in both cases;
+            /// dynamicList selects whether it can vary at run time.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] CreateOutputModeGroup(Type globalDependency, bool dynamicList)
+            {
+                Type enumType = typeof(OutputMode_ENUM16);
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                  new ConstantU16DefaultAttribute(0x80b5/* 32949 */),								// SC_CreateDefaultValueAttribute
+                  dynamicList
+                    ? (DataObjectDecoratorAttributeBase)new DynamicEDDEnumeratedListAttribute(enumType)
+                    : new ConstantEDDEnumeratedListAttribute(enumType),
+                  new ConstraintAttribute(typeof(EDDEnumValidationRule)),							// WriteValueConstraintAttribute
+                  new DependencyAttribute(globalDependency, "STD_LockingState_1")					// EnumValueCollectionGetter
+                };
+            }
+
+            /// <summary>
+            /// Complete attribute array of the hidden selectors LE_ScndBinInSel1_1 and
+            /// LE_ScndBinInSel2_1. Both belong to dataset 3 and depend only on
+            /// SB_MeasurementMode_1; the parameters are all that tells them apart.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] CreateSecondInputSelector(
+                CommunicationConfigPROFIBUSSlotAttribute slot,
+                string helpLink,
+                Type globalDependency,
+                ConstantLabelAttribute label)
+            {
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                  slot,
+                  new NotVisibleAttribute(),															// SL_CreateAttributes
+                  new ConstantHelpLinkAttribute(helpLink),												// CreateHelpLinkAttribute
+                  new ConstantU16DefaultAttribute(0x80dd/* 32989 */),									// SC_CreateDefaultValueAttribute
+                  new ConstantEDDEnumeratedListAttribute(typeof(LevelDigitalInputSelector_ENUM16)),		// SC_CreateConstantEnumeratedValueAttribute
+                  new ConstraintAttribute(typeof(EDDEnumValidationRule)),								// WriteValueConstraintAttribute
+                  new DependencyAttribute(globalDependency, "SB_MeasurementMode_1"),					// EnumValueCollectionGetter
+                  new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),					// SL_CreateAttributes
+                  label,
+                  new UserLevelAttribute(1, 2)  // SC_UserLevelAttribute
+                };
+            }
+        #endregion
         #region  LE_CstFullValue_1
         #endregion
         #region  LE_SimulatValue_1
@@ -199,28 +280,26 @@
         #endregion
         #region  LE_SimulatMode_1
             /// <summary>
-            /// Builds the attributes for LE_SimulatMode_1. Its enumerated list is dynamic, built
-            /// from LevelSimulationMode_ENUM16, and its default is the 16-bit value 0x80ec. It
-            /// depends on LE_CstLinType_1, SB_MeasurementMode_1 and STD_LockingState_1. It also
-            /// names LE_CstEmptyValue_1, LE_CstFullValue_1 and LE_SimulatValue_1 for refresh, the
+            /// Builds the attributes for LE_SimulatMode_1. Default, dynamic list, write constraint
+            /// and dependencies come from CreateSimulationModeGroup. It also names
+            /// LE_CstEmptyValue_1, LE_CstFullValue_1 and LE_SimulatValue_1 for refresh, the
             /// only RefreshParametersAttribute in this file.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] LE_SimulatMode_1_Attrs()
             {
                 // EDDEnumValidationRule is the write constraint on every enumerated entry in this
                 // file, in both the dynamic and the constant list variants.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                  new CommunicationConfigPROFIBUSSlotAttribute(0x2c/* 44 */, 0x49/* 73 */), 
-                  new ConstantHelpLinkAttribute("LE_SimulatMode_1_1.html"),							// CreateHelpLinkAttribute
-                  new ConstantU16DefaultAttribute(0x80ec/* 33004 */),								// SC_CreateDefaultValueAttribute
-                  new DynamicEDDEnumeratedListAttribute(typeof(LevelSimulationMode_ENUM16)),		// SC_CreateDynamicEnumeratedValueAttribute
-                  new ConstraintAttribute(typeof(EDDEnumValidationRule)),							// WriteValueConstraintAttribute
-				  new DependencyAttribute(typeof(LE_SimulatMode_1_GlobalDep), "LE_CstLinType_1", "SB_MeasurementMode_1", "STD_LockingState_1"  ),	// EnumValueCollectionGetter
+                return CombineAttributes(
+                  new DataObjectDecoratorAttributeBase[]
+                  {
+                    new CommunicationConfigPROFIBUSSlotAttribute(0x2c/* 44 */, 0x49/* 73 */),
+                    new ConstantHelpLinkAttribute("LE_SimulatMode_1_1.html")						// CreateHelpLinkAttribute
+                  },
+                  CreateSimulationModeGroup(typeof(LE_SimulatMode_1_GlobalDep)),
 				  new RefreshParametersAttribute( "LE_CstEmptyValue_1", "LE_CstFullValue_1", "LE_SimulatValue_1"  ),	// SC_RefreshParametersAttribute
                   new ConstantLabelAttribute("DeviceModelResources", "45_AssignMeasurementSimulation", "d73a3736-87c1-9179-9ab2-bcf817fa00f4", "Assign measurement variable (45)", "Selection of value to be simulated"),
                   new UserLevelAttribute(2)  // SC_UserLevelAttribute
-                };
+                );
             }
         #endregion
         #region  LE_CstLinType_1
@@ -243,54 +322,43 @@
         #endregion
         #region  LE_ScndBinInSel2_1
             /// <summary>
-            /// Builds the attributes for the hidden selector LE_ScndBinInSel2_1. It uses a constant
-            /// LevelDigitalInputSelector_ENUM16 list with default 0x80dd and depends only on
-            /// SB_MeasurementMode_1. DatasetAffinityAttribute(3, ...) places it in the same dataset
-            /// as LE_ScndBinInSel1_1.
+            /// Builds the attributes for the hidden selector LE_ScndBinInSel2_1. Everything it has
+            /// in common with LE_ScndBinInSel1_1 is stated in CreateSecondInputSelector.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] LE_ScndBinInSel2_1_Attrs()
             {
-                // The only differences from LE_ScndBinInSel1_1 are the second slot argument (107
-                // here, 105 there), the help link and the label.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                  new CommunicationConfigPROFIBUSSlotAttribute(0x2c/* 44 */, 0x6b/* 107 */), 
-                  new NotVisibleAttribute(),															// SL_CreateAttributes
-                  new ConstantHelpLinkAttribute("LE_ScndBinInSel2_1_1.html"),							// CreateHelpLinkAttribute
-                  new ConstantU16DefaultAttribute(0x80dd/* 32989 */),									// SC_CreateDefaultValueAttribute
-                  new ConstantEDDEnumeratedListAttribute(typeof(LevelDigitalInputSelector_ENUM16)),		// SC_CreateConstantEnumeratedValueAttribute
-                  new ConstraintAttribute(typeof(EDDEnumValidationRule)),								// WriteValueConstraintAttribute
-				  new DependencyAttribute(typeof(LE_ScndBinInSel2_1_GlobalDep), "SB_MeasurementMode_1" ),	// EnumValueCollectionGetter
-                  new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),	// SL_CreateAttributes
-                  new ConstantLabelAttribute("DeviceModelResources", "SecondSelector2", "8acbc0b6-25bf-9e3b-5f38-669698688f67", "Interface external input 2 ", "second digital input selector 2"),
-                  new UserLevelAttribute(1, 2)  // SC_UserLevelAttribute
-                };
+                // The second slot argument is 107 here and 105 for LE_ScndBinInSel1_1.
+                return CreateSecondInputSelector(
+                  new CommunicationConfigPROFIBUSSlotAttribute(0x2c/* 44 */, 0x6b/* 107 */),
+                  "LE_ScndBinInSel2_1_1.html",
+                  typeof(LE_ScndBinInSel2_1_GlobalDep),
+                  new ConstantLabelAttribute("DeviceModelResources", "SecondSelector2", "8acbc0b6-25bf-9e3b-5f38-669698688f67", "Interface external input 2 ", "second digital input selector 2")
+                );
             }
         #endregion
         #region  SU_CustomVolumeOffset_1
         #endregion
         #region  LE_OutputMode_1
             /// <summary>
-            /// Builds the attributes for LE_OutputMode_1, using a constant OutputMode_ENUM16 list
-            /// whose only dependency is STD_LockingState_1. SILLockOutputMode_1_Local shares its
-            /// default 0x80b5 and enum type but builds its list dynamically.
+            /// Builds the attributes for LE_OutputMode_1. Default, list, write constraint and
+            /// dependency come from CreateOutputModeGroup, here with a constant list, whereas
+            /// SILLockOutputMode_1_Local asks for a dynamic one.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] LE_OutputMode_1_Attrs()
             {
                 // This entry is downloaded with dataset 7, like LE_EldeNoHi_1 and
                 // LE_RampSpeed_1. The input selectors belong to dataset 3.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                  new CommunicationConfigPROFIBUSSlotAttribute(0x2c/* 44 */, 0x7f/* 127 */), 
-                  new ConstantHelpLinkAttribute("LE_OutputMode_1_1.html"),							// CreateHelpLinkAttribute
-                  new ConstantU16DefaultAttribute(0x80b5/* 32949 */),								// SC_CreateDefaultValueAttribute
-                  new ConstantEDDEnumeratedListAttribute(typeof(OutputMode_ENUM16)),				// SC_CreateConstantEnumeratedValueAttribute
-                  new ConstraintAttribute(typeof(EDDEnumValidationRule)),							// WriteValueConstraintAttribute
-				  new DependencyAttribute(typeof(LE_OutputMode_1_GlobalDep), "STD_LockingState_1" ),	// EnumValueCollectionGetter
+                return CombineAttributes(
+                  new DataObjectDecoratorAttributeBase[]
+                  {
+                    new CommunicationConfigPROFIBUSSlotAttribute(0x2c/* 44 */, 0x7f/* 127 */),
+                    new ConstantHelpLinkAttribute("LE_OutputMode_1_1.html")							// CreateHelpLinkAttribute
+                  },
+                  CreateOutputModeGroup(typeof(LE_OutputMode_1_GlobalDep), false/* constant list */),
                   new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),	// SL_CreateAttributes
                   new ConstantLabelAttribute("DeviceModelResources", "OutputMode", "4b556d4d-757d-1c4d-7451-88ad829c9a58", "Output mode", "select 'Level' or 'Ullage' for Cusotm output"),
                   new UserLevelAttribute(1, 2)  // SC_UserLevelAttribute
-                };
+                );
             }
         #endregion
         #region  LE_EldeNoHi_1
@@ -349,27 +417,19 @@
         #endregion
         #region  LE_ScndBinInSel1_1
             /// <summary>
-            /// Builds the attributes for LE_ScndBinInSel1_1, which mirrors LE_ScndBinInSel2_1 in
-            /// enum type, default 0x80dd, dependency, dataset 3 and user level. Keeping the two in
-            /// step avoids the selectors drifting apart.
+            /// Builds the attributes for the hidden selector LE_ScndBinInSel1_1. Everything it has
+            /// in common with LE_ScndBinInSel2_1 is stated in CreateSecondInputSelector.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] LE_ScndBinInSel1_1_Attrs()
             {
                 // The second slot argument here is 105, two below the 107 used by
                 // LE_ScndBinInSel2_1.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                  new CommunicationConfigPROFIBUSSlotAttribute(0x2c/* 44 */, 0x69/* 105 */), 
-                  new NotVisibleAttribute(),															// SL_CreateAttributes
-                  new ConstantHelpLinkAttribute("LE_ScndBinInSel1_1_1.html"),							// CreateHelpLinkAttribute
-                  new ConstantU16DefaultAttribute(0x80dd/* 32989 */),									// SC_CreateDefaultValueAttribute
-                  new ConstantEDDEnumeratedListAttribute(typeof(LevelDigitalInputSelector_ENUM16)),		// SC_CreateConstantEnumeratedValueAttribute
-                  new ConstraintAttribute(typeof(EDDEnumValidationRule)),								// WriteValueConstraintAttribute
-				  new DependencyAttribute(typeof(LE_ScndBinInSel1_1_GlobalDep), "SB_MeasurementMode_1" ),	// EnumValueCollectionGetter
-                  new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),	// SL_CreateAttributes
-                  new ConstantLabelAttribute("DeviceModelResources", "SecondSelector1", "8acbc0b6-25be-9e3a-5f38-669698688f67", "Interface external input 1", "second digital input selector 1"),
-                  new UserLevelAttribute(1, 2)  // SC_UserLevelAttribute
-                };
+                return CreateSecondInputSelector(
+                  new CommunicationConfigPROFIBUSSlotAttribute(0x2c/* 44 */, 0x69/* 105 */),
+                  "LE_ScndBinInSel1_1_1.html",
+                  typeof(LE_ScndBinInSel1_1_GlobalDep),
+                  new ConstantLabelAttribute("DeviceModelResources", "SecondSelector1", "8acbc0b6-25be-9e3a-5f38-669698688f67", "Interface external input 1", "second digital input selector 1")
+                );
             }
         #endregion
         #region Local Object Definition
@@ -397,48 +457,45 @@
         #endregion
         #region  SILLockOutputMode_1_Local
             /// <summary>
-            /// Builds the attributes for SILLockOutputMode_1_Local. It takes the OutputMode_ENUM16
-            /// type from LE_OutputMode_1 but through DynamicEDDEnumeratedListAttribute, so its list
+            /// Builds the attributes for SILLockOutputMode_1_Local. It shares
+            /// CreateOutputModeGroup with LE_OutputMode_1 but asks for a dynamic list, so its list
             /// can vary where LE_OutputMode_1's list is constant.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] SILLockOutputMode_1_Local_Attrs()
             {
                 // The help link is an empty string, like those of SILLockSimulatMode_1_Local and
                 // LE_EldeNoHi_1.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-				  new ConstantHelpLinkAttribute(""),									// CreateHelpLinkAttribute
-                  new DeviceReadableWritableAttribute(true, false),						// SL_CreateAttributes
-                  new ConstantU16DefaultAttribute(0x80b5/* 32949 */),					// CreateDefaultValueAttribute // default value is the same as LE_OutputMode_1
-				  new DynamicEDDEnumeratedListAttribute(typeof(OutputMode_ENUM16)),		// CreateDynamicEnumeratedValueAttribute
-                  new ConstraintAttribute(typeof(EDDEnumValidationRule)),				// WriteValueConstraintAttribute
-				  new DependencyAttribute(typeof(SILLockOutputMode_1_Local_GlobalDep), "STD_LockingState_1" ),	// EnumValueCollectionGetter
+                return CombineAttributes(
+                  new DataObjectDecoratorAttributeBase[]
+                  {
+                    new ConstantHelpLinkAttribute(""),									// CreateHelpLinkAttribute
+                    new DeviceReadableWritableAttribute(true, false)					// SL_CreateAttributes
+                  },
+                  CreateOutputModeGroup(typeof(SILLockOutputMode_1_Local_GlobalDep), true/* dynamic list */),
                   new UserLevelAttribute(1, 2)	// SC_UserLevelAttribute
-                };
+                );
             }
         #endregion
         #region  SILLockSimulatMode_1_Local
             /// <summary>
-            /// Builds the attributes for SILLockSimulatMode_1_Local, which copies
-            /// LE_SimulatMode_1's enum type, default 0x80ec, dependency names and
-            /// UserLevelAttribute(2). It adds DeviceReadableWritableAttribute and drops the slot,
-            /// label and refresh attributes, so changing this entry does not refresh the float
-            /// values that LE_SimulatMode_1 lists.
+            /// Builds the attributes for SILLockSimulatMode_1_Local, which shares
+            /// CreateSimulationModeGroup with LE_SimulatMode_1. It adds
+            /// DeviceReadableWritableAttribute and has no slot, label or refresh attributes, so
+            /// changing this entry does not refresh the float values that LE_SimulatMode_1 lists.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] SILLockSimulatMode_1_Local_Attrs()
             {
-                // If LE_SimulatMode_1's default or dependency list changes, this array has to be
-                // edited separately, because nothing in the code links the two.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-				  new ConstantHelpLinkAttribute(""),									// CreateHelpLinkAttribute
-                  new DeviceReadableWritableAttribute(true, false),						// SC_CreateAttributes
-                  new ConstantU16DefaultAttribute(0x80ec/* 33004 */),					// SC_CreateDefaultValueAttribute
-				  new DynamicEDDEnumeratedListAttribute(typeof(LevelSimulationMode_ENUM16)),		// SC_CreateDynamicEnumeratedValueAttribute
-                  new ConstraintAttribute(typeof(EDDEnumValidationRule)),				// WriteValueConstraintAttribute
-				  new DependencyAttribute(typeof(SILLockSimulatMode_1_Local_GlobalDep), "LE_CstLinType_1", "SB_MeasurementMode_1", "STD_LockingState_1"  ),	// EnumValueCollectionGetter
+                // The user level equals that of LE_SimulatMode_1 but is not part of the shared
+                // group, so it has to be changed in both places.
+                return CombineAttributes(
+                  new DataObjectDecoratorAttributeBase[]
+                  {
+                    new ConstantHelpLinkAttribute(""),									// CreateHelpLinkAttribute
+                    new DeviceReadableWritableAttribute(true, false)					// SC_CreateAttributes
+                  },
+                  CreateSimulationModeGroup(typeof(SILLockSimulatMode_1_Local_GlobalDep)),
                   new UserLevelAttribute(2)	// SC_UserLevelAttribute
-                };
+                );
             }
         #endregion
 		#endregion
